The key-size dialog only responds to the mouse: pressing Enter does not trigger Generate and pressing Escape does nothing. It should behave like a normal dialog, with Enter accepting the chosen size and Escape dismissing it without generating.

Today the form wires `OKbtn.DialogResult` to `DialogResult.OK`, so clicking Generate closes a modal `GenSNK` with OK. Nothing else ends the dialog from the keyboard. The form never sets `AcceptButton`, so Enter pressed while `KeySt` has focus is not routed to the button. There is no cancel button either, so Escape is not handled. The only way to back out is the title-bar close box. That is awkward for a dialog whose only real input is the up/down arrows on a read-only `NumericUpDown`.

For Enter, the natural fix is to set `this.AcceptButton = this.OKbtn` next to the other form properties in `InitializeComponent`. That reuses the button's existing `DialogResult.OK`, so Enter gives exactly the outcome a click gives. For Escape, `CancelButton` would need a second button, which would mean resizing the fixed 181×94 layout. Instead I override `ProcessCmdKey` and call `Close()` when the key is `Keys.Escape`. Closing a modal form without a result set yields `DialogResult.Cancel`, which is what the title-bar close already produces. `Close()` also works if the form is ever shown modelessly, whereas setting `DialogResult` alone would not close it there.

The override passes every other key to `base.ProcessCmdKey`, so arrow keys still step `KeySt` by its increment of 8 and Tab still moves focus. It compares `keyData` to plain `Keys.Escape`, so modified combinations are left alone. The caller creates `GenSNK` and reads `(int)genk.KeySt.Value`, and it probably checks the dialog result before generating. That code needs no change: Enter now leads to the same OK path as a click, and Escape to the same Cancel path as the close box. A test should pin down that Enter returns OK with the current value, and that Escape returns Cancel without altering `KeySt`.

For example, with the default value 512 and focus on `KeySt`, pressing Enter currently leaves the dialog open. Afterwards it closes with OK and the caller reads 512. After stepping up once to 520, pressing Escape currently does nothing. Afterwards the dialog closes with Cancel.

@@ -24,6 +24,19 @@
 		public GenSNK()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Escape dismisses the dialog without generating, like the title-bar close box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -128,6 +141,7 @@
 			// 
 			// GenSNK
 			// 
+			this.AcceptButton = this.OKbtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(181, 94);
